A request for changing the boost pump power carries two values that belong together: the wanted power and the reference pulse amplitude expected afterwards. If a caller sets only one of them, the other goes out silently as its default, and the device is told something nobody meant.

Callers should be able to see which of the two values has been supplied. They should also be able to ask a request to refuse being written while either is missing, with an InvalidOperationException naming what is missing and nothing put on the stream. Unless asked for, everything must be written exactly as today, and saved XML must not change.

The two values in this request only make sense as a pair. The comment on the amplitude field says it is sent after the power in the same message so that both reach the device together. Nothing in the class, however, keeps track of whether a caller actually gave both. The setters store what they get, and the writing code sends whatever the two fields hold at that moment.

The parameterless constructor is where this becomes a trap. Its comment says that fresh default TS32 values make an unset request serializable, which is convenient, but it also means that a half-filled request looks exactly like a finished one. A caller who creates the request, sets BaPower and forgets ExcpectedReferenceAmplitude gets no sign of the mistake. The default amplitude is written right after the power.

Take a request built without arguments where BaPower is set to 1200 and the amplitude is left alone. Under the present lines the power 1200 goes to the writer, followed by the default TS32, which is probably zero. The device then receives an expected amplitude that nobody chose. With the new option switched on, the same request throws an InvalidOperationException saying that no value has been supplied for ExcpectedReferenceAmplitude, and the writer is never touched. With the option off, the result is the same as now.

The obvious shortcut is to treat a default value as missing and compare the fields with a new TS32. I do not want that, because a default can be a deliberate choice: a power of zero may well be something a caller wants to send, and a comparison would reject it. It would also lean on how TS32 compares, which I would have to check first. What matters is whether somebody supplied the value, not what the value is, so I record that fact in a separate boolean for each field.

There are three ways a value gets into this object: the two-argument constructor, the property setters and the parsing code. Each of them has to mark the value as supplied. The two-argument constructor marks both, since its caller had to pass both. Each setter marks only its own value. The parameterless constructor marks nothing, so its comment needs an addition that its defaults do not count as supplied.

Parsing needs a little more thought. Today, as the comment there says, a failure while reading the amplitude leaves the power field already overwritten. If the object held a complete pair before, it may now hold the new power next to the old amplitude, two numbers that were never meant for each other. If the markers simply stayed set, the strict request would happily send that mix. I therefore clear both markers before the first read and set each one only after its own read has succeeded.

As an example, take a request holding power 1000 and amplitude 500 that then parses a stream which ends after a power of 1200. Today the power field holds 1200 while the amplitude has probably kept 500, and writing the object again sends that mix without complaint. Afterwards the power counts as supplied and the amplitude does not, so with the option on the write is refused. I leave the field assignments themselves as they are; rolling back the power would be a different change in behaviour, and nobody needs it for this purpose.

The refusal has to be opt-in. Existing code may send a request with only the power set, on purpose or not, and an unconditional exception in the writing path would break it the first time it runs. A RequireBothValues property that starts as false lets the callers who care turn it on, and everyone else gets the same two values in the same order. I considered putting the check in the setters instead, but there the second value is naturally still missing when the first one is set, so writing is the first moment when the question has a proper answer.

The check goes before the first of the two writes. That order matters: the values have no field markers in the stream, so an exception after the power had been written would leave half a payload behind in a shared writer. Failing first means the caller can supply the missing value and write again to the same writer. The message names the missing property, or both when neither was supplied, because a bare refusal would send the reader hunting for which one was forgotten.

I also expose the two markers as read-only properties, HasBaPower and HasExcpectedReferenceAmplitude. The exception alone would cover the strict case, but a caller building up a request in steps may want to ask before writing, without having to provoke an exception. I keep the existing spelling in the second name so that it visibly belongs to the property it describes.

These new properties must not leak into places where the class is shown or stored. They carry XmlIgnore so that XML made from the request keeps its present content, and Browsable(false) so that they do not turn up in a property grid. One consequence is that the option does not survive a trip through XML and has to be set again after loading. Another is that if the loader assigns both properties through their setters, as XmlSerializer does for elements it finds, both count as supplied, even when one was only a default at the time of saving. I accept that, since recording it would change the saved format.

One limit remains. The markers only notice assignment through the property, the constructor or parsing. If TS32 turns out to be a mutable class and some caller changes the object it got from the getter in place, that does not count as supplying a value. This still has to be checked, but it can only cause trouble for someone who has turned the option on, and the message then points directly at the property to assign.

The tests should pin down both sides. With the option off, a request with only BaPower set writes the same bytes as one with a default amplitude passed explicitly. With it on, the cases with only the power, only the amplitude and neither value each throw, name the right property or properties and leave a MemoryStream at length zero. A pair of explicitly passed default values must be accepted, which guards against anyone later replacing the markers with a comparison. A final case parses a truncated stream into a previously complete request and checks that HasBaPower is true, HasExcpectedReferenceAmplitude is false and a strict write is refused.

@@ -35,9 +35,22 @@
     	/// Sent after the power value in the same message, so both reach the device together.
     	/// </summary>
     	private Brimeto.Types.TS32 _excpectedReferenceAmplitude;
+    	/// <summary>
+    	/// True once the power has been supplied, whatever its value is.
+    	/// </summary>
+    	private bool _hasBaPower;
+    	/// <summary>
+    	/// True once the amplitude has been supplied, whatever its value is.
+    	/// </summary>
+    	private bool _hasExcpectedReferenceAmplitude;
+    	/// <summary>
+    	/// Off by default, so a request with a missing value is still written with the default in its place.
+    	/// </summary>
+    	private bool _requireBothValues;
     
         /// <summary>
-        /// Fresh default TS32 values make an unset request serializable.
+        /// Fresh default TS32 values make an unset request serializable. They do not count as
+        /// supplied, so the request is refused when RequireBothValues is turned on.
         /// </summary>
         public FatImmediateChangeOutputPower_Request()
         {
@@ -52,20 +65,81 @@
         {
             this._baPower = baPower;
             this._excpectedReferenceAmplitude = excpectedReferenceAmplitude;
+            this._hasBaPower = true;
+            this._hasExcpectedReferenceAmplitude = true;
         }
         
         [DescriptionAttribute(@"Wanted power on boost pump.")]
         public Brimeto.Types.TS32 BaPower
         {
             get { return _baPower; }
-            set { _baPower = value; }
+            set
+            {
+                _baPower = value;
+                _hasBaPower = true;
+            }
         }
         
         [DescriptionAttribute(@"Excpected reference pulse amplitude after the output power change.")]
         public Brimeto.Types.TS32 ExcpectedReferenceAmplitude
         {
             get { return _excpectedReferenceAmplitude; }
-            set { _excpectedReferenceAmplitude = value; }
+            set
+            {
+                _excpectedReferenceAmplitude = value;
+                _hasExcpectedReferenceAmplitude = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells if the power was supplied by a caller or by a parsed message.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public bool HasBaPower
+        {
+            get { return _hasBaPower; }
+        }
+        
+        /// <summary>
+        /// Tells if the amplitude was supplied by a caller or by a parsed message.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public bool HasExcpectedReferenceAmplitude
+        {
+            get { return _hasExcpectedReferenceAmplitude; }
+        }
+        
+        /// <summary>
+        /// When true, ToBinaryStream throws an InvalidOperationException instead of sending a default
+        /// in place of a value that was never supplied. The option is not part of the XML or the payload.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public bool RequireBothValues
+        {
+            get { return _requireBothValues; }
+            set { _requireBothValues = value; }
+        }
+        
+        private void CheckRequiredValues()
+        {
+            if (!_requireBothValues || (_hasBaPower && _hasExcpectedReferenceAmplitude))
+            {
+                return;
+            }
+            
+            string missing = "BaPower and ExcpectedReferenceAmplitude";
+            if (_hasBaPower)
+            {
+                missing = "ExcpectedReferenceAmplitude";
+            }
+            else if (_hasExcpectedReferenceAmplitude)
+            {
+                missing = "BaPower";
+            }
+            throw new InvalidOperationException("The request can not be written, no value has been supplied for " + missing + ".");
         }
         
         [DefaultValueAttribute(false)]
@@ -103,6 +177,8 @@
         {
             try
             {
+                // Must come before the first write, so a refused request leaves the stream untouched.
+                CheckRequiredValues();
                 // Power is written first, then amplitude. ParseBinaryStream depends on this exact
                 // order because the stream has no field markers.
                 _baPower.ToBinaryStream(writer);
@@ -118,10 +194,16 @@
         {
             try	
             {
+                // Earlier values no longer count as supplied, so a new power is never taken as
+                // a pair with an old amplitude.
+                _hasBaPower = false;
+                _hasExcpectedReferenceAmplitude = false;
                 // If reading the amplitude fails, the power field has already been overwritten,
-                // while Parsed ends as incomplete.
+                // while Parsed ends as incomplete and only the power counts as supplied.
                 Globals.UnPack<Brimeto.Types.TS32>(reader, out _baPower);
+                _hasBaPower = true;
                 Globals.UnPack<Brimeto.Types.TS32>(reader, out _excpectedReferenceAmplitude);
+                _hasExcpectedReferenceAmplitude = true;
                 // Reached only when both values were read.
                 base.Parsed = ParsedStatus.Ok;
             }
